Every gravity pad loads a flickering light texture for its field, but nothing ever puts it on screen, so a pad only shows its base and the arrow strips. Level code should be able to ask for a lit pad when creating one, and to turn the light on or off later. The light should flicker and cover the same area as the arrows, whichever way the pad points. It must stay off unless asked for, so that existing pads look exactly as they do today. Lighting lets designers make important pads stand out.

The constructor loads three textures: the base sprite, the arrows and overlay, whose asset name is upLight-flicker-16x48. The first two reach the screen, but no drawing call takes overlay. Each pad therefore holds a reference to art that the player never sees, and there is no way to ask for it. The need is a light that can be switched on per pad, drawn over the field that the arrows already mark out.

The first question is whether every pad should simply be lit. I decide against that. The light would change the look of every level at once, and an object that is created in bulk by name should not change appearance because a texture finally gets used. The program's object factory builds pads with new GravityPad(new Vector2()), so an optional second constructor argument defaulting to false keeps that call compiling and gives it the same unlit pad. A public property beside it lets level code change its mind after construction.

The light needs its own frame state. Borrowing Frame is tempting because the base already steps it, but the number of light frames has no reason to match the base loop, and taking a remainder would make the flicker jump whenever the two lengths do not divide evenly. Borrowing arrowTimer has the same flaw, since it is reset on its own schedule once it passes 1120. A small separate timer and frame index cost little and keep the three animations independent.

The frame count is the one thing the asset name does not tell me. The base sheet's name ends in 8 and the arrows' in 14, while the light's name stops at 16x48. Writing a guessed number into the code would either cut the loop short or run the source rectangle off the sheet. I take the count from the texture instead, as its width divided by 16. A sheet 64 pixels wide gives four frames, so the index runs 0, 1, 2, 3 and returns to 0. The wrap is a comparison and not a remainder, so even a sheet narrower than 16 pixels leaves the index at 0 and never divides by zero. That the frames lie side by side in one row is an inference from how the arrows are sampled, and it should be checked against the art.

For the step time I follow the convention already in Update, where the base timer is compared with 80 and reset to zero. With updates of 16 ms the light timer reads 80 after five of them, which is not greater than 80, and 96 after the sixth, so the frame advances on the sixth. The light then moves at the same pace as the base. The timer only runs while the light is on, so an unlit pad does no extra work beyond one test.

Switching the light on resets its timer and frame. Without that, a pad turned off halfway through its loop would resume from a stale frame, and two pads switched on together could flicker out of step. Pads placed side by side to form one wide field would show that as a visible seam. The reset happens only on the change from off to on, so code that sets the property to true on every update does not freeze the flicker on its first frame.

Placement follows the last arrow strip in each branch. Take a pad at (100, 300). When it points the default way, that strip is drawn at (100, 368), and the light goes to the same point. In the other branch the strip is drawn at (104, 112), including the 4 pixel shift to the right, and the light again uses the same point. Both are 16 by 48 source pixels at scale 4, so each covers 64 by 192 pixels on screen. Today both cases show the arrows alone; with the light on they show the arrows and the light over the identical area, and with it off the result is what it is now.

Direction matters for the art as well. The arrows sheet has a second row for the other branch, starting at source row 48, but the light's name speaks only of up and of a single 48 pixel height. I read it as drawn for the default direction and mirror it with SpriteEffects.FlipVertically in the other branch, so the bright end should stay with the base. Looking for a second row in that sheet would be a guess with a worse failure, because it could sample outside the texture.

For depth, the last arrow strip sits at Zdepth + 0.3f, so the light takes Zdepth + 0.4f, and it is also submitted after the strips. Whether a larger depth lands in front depends on the sort mode the sprite batch is begun with, which is set elsewhere and still has to be checked. Continuing the existing sequence is probably the right choice.

The drawing goes into one private helper that returns at once when the light is off, which saves writing the same condition and the same long call in both branches. The Draw overload that takes a position stays as it is: it paints only the base frame, with no arrows, so a light there would float over a field that is not shown.

A test should pin down the default first: a pad built with only a position reports the light as off, and one built with true reports it as on. Beyond that, a visual check is worth more than assertions here. It should cover a lit pad in each direction with the light lining up with the arrows, a full flicker loop without a blank frame, and a pad switched off and on again that starts from the first frame.

@@ -3,6 +3,8 @@
  * sets to -1. Update steps an eight-frame base loop every 80 ms and a separate arrow clock that
  * wraps after 1120 ms. Draw reads both to pick the base frame and three overlapping arrow strips,
  * each five frames apart. coolDown only counts down to zero here.
+ * A pad can also be lit: LightOn, off by default, lays a flickering light over the arrow field.
+ * The light has its own clock, which only runs while it is on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,7 +19,33 @@
 		Texture2D overlay;
 		int coolDown = 0;
 		int arrowTimer = 0;
-		public GravityPad(Vector2 position)
+		// The light steps one frame each time its timer passes this many milliseconds.
+		const int LightFrameTime = 80;
+		bool lightOn = false;
+		int lightTimer = 0;
+		int lightFrame = 0;
+		int lightFrames;
+
+		/// <summary>
+		/// Whether the flickering light is drawn over the arrow field.
+		/// </summary>
+		public bool LightOn
+		{
+			get { return lightOn; }
+			set
+			{
+				// Start from the first frame only when going from off to on, so pads switched on
+				// together flicker in step and setting true again does not hold the loop back.
+				if (value && !lightOn)
+				{
+					lightTimer = 0;
+					lightFrame = 0;
+				}
+				lightOn = value;
+			}
+		}
+
+		public GravityPad(Vector2 position, bool light = false)
         {
             Name = "GravityPad";
             Position = position;
@@ -29,6 +57,9 @@
             Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/GravityPlatforms/base-16x16-8");
             arrows = Game1.content.Load<Texture2D>("Sprites/LevelObjects/GravityPlatforms/arrows-16x48-14");
 			overlay = Game1.content.Load<Texture2D>("Sprites/LevelObjects/GravityPlatforms/upLight-flicker-16x48");
+			// The sheet's name gives no frame count, so take it from the width: frames are 16 px wide.
+			lightFrames = overlay.Width / 16;
+			LightOn = light;
         }
 
         public override void onCollision(string xy)
@@ -45,6 +76,18 @@
 			// gives strip frames 0 to 14.
 			if (arrowTimer > 1120)
 				arrowTimer = 0;
+
+			if (lightOn)
+			{
+				lightTimer += gameTime.ElapsedGameTime.Milliseconds;
+				if (lightTimer > LightFrameTime)
+				{
+					lightTimer = 0;
+					lightFrame++;
+					if (lightFrame >= lightFrames)
+						lightFrame = 0;
+				}
+			}
 
             Timer += gameTime.ElapsedGameTime.Milliseconds;
             if (Timer > 80)
@@ -77,6 +120,7 @@
 				if (pos > 14)
 					pos -= 15;
 				spriteBatch.Draw(arrows, new Vector2((int)Position.X, (int)Position.Y + 64 + 4), new Rectangle(pos * 16, 0, 16, 48), Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, Zdepth + 0.3f);
+				DrawLight(spriteBatch, new Vector2((int)Position.X, (int)Position.Y + 64 + 4), SpriteEffects.None);
 			}
 			else
 			{
@@ -94,8 +138,19 @@
 				if (pos > 14)
 					pos -= 15;
 				spriteBatch.Draw(arrows, new Vector2((int)Position.X+4, (int)Position.Y - 192 + 4), new Rectangle(pos * 16, 48, 16, 48), Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, Zdepth + 0.3f);
+				// The light has no second row like the arrows, so mirror it for this direction.
+				DrawLight(spriteBatch, new Vector2((int)Position.X+4, (int)Position.Y - 192 + 4), SpriteEffects.FlipVertically);
 			}
 		}
+
+        // Draws the current light frame at position, the top left corner of the arrow field, at the
+        // arrows' size and one depth step past the last strip. Does nothing while the light is off.
+        void DrawLight(SpriteBatch spriteBatch, Vector2 position, SpriteEffects effects)
+        {
+            if (!lightOn)
+                return;
+            spriteBatch.Draw(overlay, position, new Rectangle(lightFrame * 16, 0, 16, 48), Color.White, 0f, new Vector2(0, 0), 4, effects, Zdepth + 0.4f);
+        }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
